Строка010, Строка040, Строка070 and Строка090, the total lines of the dividend section, read as 0 when the declared amount does not fit in Int32. A total of 3000000000 then looks the same as an empty field, and any check that compares it with a smaller amount sees the total as the lesser one. An oversized whole-number total, anywhere within the Int64 range, should read as the nearest Int32 limit instead. The properties must stay Int32, and totals that fit, missing totals and non-integer text must read as they do now. The other lines keep their present behaviour.

Each of the four getters declares a result of 0, passes the source text to Int32.TryParse, ignores the returned flag and hands back whatever the out parameter holds. For a missing or malformed field that is a deliberate fallback, and the comments say so. The trouble is that TryParse fails in the same way for a perfectly well-formed number that is merely too large, so an amount above 2147483647 also comes back as 0. The comment at Строка090 even records this: the value parses as 0 rather than being clamped.

For a total this is the worst possible substitute. Zero is not an approximation of a large amount; it sits at the far end of the scale. A check that a total is not less than one of its parts fails on a correct declaration, and a check that only runs when the total is positive is skipped altogether. An amount of two billion or more is large but legitimate in a declaration, so this is a gap in the conversion and not in the input.

The exact remedy would be to return Int64. I decide against it here because these are public Int32 properties carrying an InCameralCheckName attribute, and the checks probably reach them by that name or assign them to Int32 values. Widening the type could break such code at compile time or when a boxed value is unboxed. Throwing on overflow is no better: it would stop the reading of a valid declaration over a limit that belongs to this class. Returning the nearest Int32 limit keeps the signature and keeps the value on the right side of every smaller amount.

The conversion belongs in one private static helper, so that the four totals cannot drift apart. It parses the text as Int64 with the default integer style, returns Int32.MaxValue or Int32.MinValue when the parsed number lies outside that range, and otherwise casts down. The default styles of the Int32 and Int64 parsers accept the same shape of text, meaning surrounding white space and a leading sign, so nothing that is rejected as malformed today becomes acceptable. A failed Int64 parse leaves 0 in its out parameter, which preserves the existing fallback without a separate branch.

Take the text "3000000000" in ДивВсего. Under the present lines Int32.TryParse fails and the getter returns 0. With the helper the Int64 parse succeeds with 3000000000, which is greater than Int32.MaxValue, so the getter returns 2147483647. Take "1500000" instead: today the getter returns 1500000, and with the helper the wide value lies between the two limits and the cast returns 1500000 again.

The boundaries deserve care. "2147483647" must pass through unchanged because the comparison is strictly greater than, while "2147483648" is the first value to be capped, and it yields 2147483647 where it yields 0 today. On the negative side "-2147483648" passes through and "-2147483649" is capped at -2147483648. A null field, an empty string and "12.5" all fail the Int64 parse and stay 0. Text beyond the Int64 range also stays 0; that is about nine quintillion, so I accept it and say so in the helper's comment.

I limit this to the totals on purpose. A total exceeds the range before its parts do, and it is probably used in comparisons, where a capped value gives the right order. Parts are more likely to be added together, and a part capped at the maximum would make an unchecked Int32 sum wrap to a negative number as soon as anything is added to it. A part that is itself too large therefore still reads as 0, and the header comment should say that plainly so nobody assumes otherwise.

A capped total is still not the declared amount. An equality check between such a total and a sum computed elsewhere cannot be satisfied reliably, just as it cannot be with 0 today. Making those checks exact needs a wider type all the way through the checking code, which is a separate decision. What this gives is a value that is recognisably large and correctly ordered.

Several comments become false and have to move with the code. The header says that any out-of-range text becomes 0, the remark at Строка090 says that values are not clamped, and those at Строка040 and Строка070 describe their whole group as being parsed in one way. The remark at Строка010 about a genuine "0" and an absent field both yielding 0 remains true, so it stays.

A test should build a source record and read the four properties with "3000000000", with both Int32 limits, with the first value past each limit, and with null and "12.5". Reading one part line with an oversized amount and expecting 0 would pin down the intended scope. It is also worth checking whether any existing check treats a 0 total as a sign of overflow, though that seems unlikely, since 0 equally means an empty field.

@@ -2,8 +2,10 @@
  * Presents one dividend-tax record from the parsed declaration as a flat set of named values for
  * cameral checking: each property reads one field of the wrapped source object when it is read,
  * either directly or from one of four nested groups. Text fields come back with null turned into
- * an empty string. Numeric fields are parsed with Int32.TryParse, so any missing, non-integer or
- * out-of-range text becomes 0. Nothing is cached, so later changes to the source show up on the
+ * an empty string. Numeric fields are parsed as Int32, and missing or non-integer text becomes 0.
+ * Text outside the Int32 range also becomes 0, except in the total lines Строка010, Строка040,
+ * Строка070 and Строка090, which return the nearest Int32 limit so that a large total is not
+ * mistaken for an empty one. Nothing is cached, so later changes to the source show up on the
  * next read. Each property carries an InCameralCheckName attribute whose argument equals the
  * property name.
  */
@@ -27,6 +29,27 @@
             _dohDiv = dohDiv;
         }
         
+        /// <summary>
+        /// Parses the text of a total line. An amount outside the Int32 range is returned as the
+        /// nearest Int32 limit, which keeps it ordered correctly against smaller amounts. Missing
+        /// or non-integer text gives 0, and so does text that does not fit even in Int64.
+        /// </summary>
+        private static Int32 ParseTotal(String text)
+        {
+            // TryParse writes 0 to wide when parsing fails, and 0 passes both checks below.
+            Int64 wide = 0;
+            Int64.TryParse(text, out wide);
+            if (wide > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (wide < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (Int32)wide;
+        }
+        
         [InCameralCheckName("ВидДивидентов")]
         public String ВидДивидентов
         {
@@ -63,9 +86,8 @@
             { 
                 // A genuine "0" and an absent or unparsable field both yield 0, so checks built on
                 // this value cannot tell them apart.
-                Int32 result = 0;
-                Int32.TryParse(_dohDiv.ДивВсего, out result);
-                return result;
+                // Строка010 is a total, so an oversized amount gives the Int32 limit and not 0.
+                return ParseTotal(_dohDiv.ДивВсего);
             }
         }
         
@@ -143,11 +165,9 @@
         {
             get 
             { 
-                Int32 result = 0;
-                // Строка040 through Строка044 read from the ДивРА group instead, using the same
-                // With-then-parse pattern.
-                Int32.TryParse(_dohDiv.ДивРА.With(s => s.ДивРАВс), out result);
-                return result;
+                // Строка040 through Строка044 read from the ДивРА group instead. Строка040 is the
+                // total and is limited to the Int32 range; the others read oversized text as 0.
+                return ParseTotal(_dohDiv.ДивРА.With(s => s.ДивРАВс));
             }
         }
         
@@ -200,10 +220,9 @@
         {
             get 
             { 
-                Int32 result = 0;
-                // Строка070 and Строка071 read the ДивНА group the same way.
-                Int32.TryParse(_dohDiv.ДивНА.With(s => s.ДивНАдоРас), out result);
-                return result;
+                // Строка070 and Строка071 read the ДивНА group the same way, with Строка070 as
+                // the total.
+                return ParseTotal(_dohDiv.ДивНА.With(s => s.ДивНАдоРас));
             }
         }
         
@@ -223,11 +242,9 @@
         {
             get 
             { 
-                Int32 result = 0;
                 // Строка090 to Строка092 take their values from the ДивНал group. A value beyond
-                // Int32 range parses as 0 rather than being clamped.
-                Int32.TryParse(_dohDiv.ДивНал.With(s => s.ДивНалВс), out result);
-                return result;
+                // Int32 range is clamped in the total Строка090 and parses as 0 in the other two.
+                return ParseTotal(_dohDiv.ДивНал.With(s => s.ДивНалВс));
             }
         }
 
